The "Actualizaciones" dialog says "No hay actualizaciones." whenever no newer version is ready, even if no check has succeeded since the program started. A shop without a connection is told it is up to date when nobody knows. There is also no way to ask for a check from the dialog.

Let the user start a check there and see its outcome, including failure or another check already running, with the window still closable meanwhile. When nothing is available, show when the last successful check was, or say that none has completed. Who may install must not change.

The dialog takes everything it says about whether an update is available from one value, `Client.Ready`. When that is null the label reads "No hay actualizaciones.", and null has several meanings. `CheckAsync` sets it to null when the server answers 404 and when the published version is not above `Current`. It is also null before any check has finished, and a first check that throws leaves it that way. Only the first two justify the sentence on screen.

The second gap is that the dialog is passive. The sale form runs `BackgroundCheck` when it is shown and again on a timer, and the navigation entry only opens the dialog. Someone who has just restored the connection has to wait for the next tick, then close and reopen the window, because the label and the install button are computed once, before the form is built. A failure in the background is probably swallowed, since those calls come from async handlers, so the dialog is the natural place to report one.

I need the client to remember when a check last ran to its end. A plain flag would be enough to separate "never" from "nothing new", but it would go stale: a check that succeeds at opening time followed by a day of failures would still look current. A time lets the reader judge. So `UpdateClient` gets a `LastCheck`, null until a check completes without throwing.

`CheckAsync` has three successful ends: the 404, the version that is not newer, and the verified installer. Each already assigns `Ready`, so I route all three through one small helper that assigns it and stamps the time. No successful path can then forget the stamp, and no failing path can reach it, because an exception leaves before the helper runs. `Ready` also keeps its earlier value on failure, as it does now.

The check resumes with `ConfigureAwait(false)`, so the stamp is normally written off the UI thread while the dialog reads it on the UI thread. A `DateTime?` field is wider than one word and could be read half written. I keep the ticks in a long and go through `Interlocked`, which the class already uses for its running flag, and the property turns zero into null.

A manual check can collide with the timer's. Today the second call returns at once, and the caller cannot tell that from a finished check. If the button ignored this, it would redraw the old state as though it were fresh. I make `CheckAsync` return a `Task<bool>`, false only for the collision. That type is still a `Task`, so callers that merely await it keep compiling and behaving the same. The alternative is to make the second caller wait for the first, but that changes what every caller gets, and a short notice is enough here.

In the dialog, the label, its colour and the enabled state of the install button move into one local action, run once while the window is built and again after a manual check. The permission rule goes with it unchanged: a ready version, not portable, and the "configuracion.editar" permission. `UpdateReviewed` belongs there too. If a manual check finds a version while the dialog is open, the user has seen it just as if it had been there at the start, and the sale form should hear about it; otherwise it would probably offer the same version again.

While the check runs, the label says "Buscando actualizaciones..." and both the search and install buttons are disabled. Installing has to wait because the check can replace files in the pending folder, which is also where the installer to run lives. "Cerrar" stays enabled, since a check may include downloading an installer and a till cannot be held up by that. After the await I therefore look at `f.IsDisposed` first and leave if the window is gone. The check itself carries on, and a version it finds is then not marked as reviewed, which is right because nobody has seen it.

Failures and collisions go to a warning box owned by the dialog, after the label has been restored. Putting them in the label would either hide a version that is ready or overflow its height of 100 next to the longer text. The handler is an async void lambda, so it has to catch every exception itself; one that escaped would surface on the UI thread.

Take an installed 1.4.0 on a machine whose connection has been down since startup. `Ready` is null, so today the label reads "No hay actualizaciones.". With the change `LastCheck` is null as well, and it reads "Todavía no se ha completado ninguna búsqueda.". Pressing "Buscar ahora" shows the exception's message in the box, and the label returns to that same sentence.

Now the connection returns and the server publishes 1.5.0. Today the open dialog keeps its text and its disabled button. With the change, the button runs the check, `Ready` becomes the 1.5.0 manifest, and the label turns to "Versión disponible: 1.5.0." with the install button enabled for a user who has the permission on an installed copy. If the server still publishes 1.4.0 and the check ends on 3 May 2024 at 10:32, the label says "No hay actualizaciones." with "Última búsqueda: 03/05/2024 10:32" below it, given a culture that separates dates with a slash.

The new button takes a row of its own under the existing two, so the window grows from 250 to 310 and nothing already there moves. I add it after the others so that the tab order still begins as before, and `lblEstado` and `btnInstalar` keep their names. Tests should pin that `LastCheck` stays null after a failing check, is set after a 404 and after a version that is not newer, and that a call made during another returns false without touching either property. By hand, I want to close the dialog in the middle of a check and confirm that nothing pops up afterwards.

@@ -23,10 +23,21 @@
     {
         private readonly HttpClient http;
         private int running;
+        private long lastCheck;
         public string Pending { get; }
         public Version Current { get; }
         public UpdateManifest Ready { get; private set; }
 
+        /// <summary>Local time of the last check that finished without failing, or null when none has.</summary>
+        public DateTime? LastCheck
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastCheck);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
+            }
+        }
+
         public UpdateClient(string baseUrl, string pending, Version current)
         {
             http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(10) };
@@ -34,22 +45,22 @@
             Current = current;
         }
 
-        /// <summary>Throws on any failure; a check already running makes this one return at once.</summary>
-        public async Task CheckAsync()
-        {
-            if (Interlocked.Exchange(ref running, 1) == 1) return;
+        /// <summary>Throws on any failure; a check already running makes this one return false at once.</summary>
+        public async Task<bool> CheckAsync()
+        {
+            if (Interlocked.Exchange(ref running, 1) == 1) return false;
             try
             {
                 byte[] json;
                 using (var response = await http.GetAsync("release.json").ConfigureAwait(false))
                 {
                     // 404: nothing published.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound) { Ready = null; return; }
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return Finished(null);
                     response.EnsureSuccessStatusCode();
                     json = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
                 var manifest = UpdateTrust.Verify(json);
-                if (new Version(manifest.Version) <= Current) { Ready = null; return; }
+                if (new Version(manifest.Version) <= Current) return Finished(null);
                 Directory.CreateDirectory(Pending);
                 string installer = Path.Combine(Pending, "RenroVo-Setup-" + manifest.Version + ".exe");
                 if (!Verified(manifest, installer))
@@ -64,9 +75,17 @@
                     File.Move(part, installer);
                 }
                 File.WriteAllBytes(Path.Combine(Pending, "release.json"), json);
-                Ready = manifest;
+                return Finished(manifest);
             }
             finally { Interlocked.Exchange(ref running, 0); }
+        }
+
+        /// <summary>Every successful end of a check goes through here; a failed one leaves both values alone.</summary>
+        private bool Finished(UpdateManifest manifest)
+        {
+            Ready = manifest;
+            Interlocked.Exchange(ref lastCheck, DateTime.Now.Ticks);
+            return true;
         }
 
         private static bool Verified(UpdateManifest manifest, string path)
@@ -93,10 +112,6 @@
 
         public static void Show(Form owner, AppServices s)
         {
-            var ready = Client.Ready;
-            if (ready != null) (owner as VentaForm)?.UpdateReviewed(ready.Version);
-            // Only the installed copy is updated, and only by someone who may edit configuration.
-            bool puede = ready != null && !AppPaths.EsPortable && s.Session.TienePermiso("configuracion.editar");
             using (var f = new Form
             {
                 Text = "Actualizaciones",
@@ -105,29 +120,59 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 MinimizeBox = false,
-                ClientSize = new Size(440, 250),
+                ClientSize = new Size(440, 310),
                 BackColor = UiTheme.Panel,
                 Font = UiTheme.FuenteBase
             })
             {
                 f.Controls.Add(new Label { Text = "Versión instalada: " + Client.Current.ToString(3), Left = 20, Top = 18, Width = 400, Height = 28, Font = UiTheme.FuenteGrande });
-                f.Controls.Add(new Label
-                {
-                    Name = "lblEstado",
-                    Left = 20, Top = 56, Width = 400, Height = 100,
-                    ForeColor = ready != null ? UiTheme.Exito : UiTheme.TextoSuave,
-                    Text = ready == null ? "No hay actualizaciones."
-                        : "Versión disponible: " + ready.Version + ". Ya se descargó y verificó.\n\n" +
-                          (puede ? "Al instalarla se hace un respaldo, el programa se cierra y vuelve a abrirse al terminar."
-                                 : AppPaths.EsPortable ? "La versión portable no se actualiza desde aquí."
-                                                       : "Pide a un usuario con permiso de configuración que la instale.")
-                });
-                var instalar = new Button { Name = "btnInstalar", Text = "Instalar y reiniciar", Left = 20, Top = 180, Width = 220, Height = 50, Enabled = puede };
+                var estado = new Label { Name = "lblEstado", Left = 20, Top = 56, Width = 400, Height = 100 };
+                f.Controls.Add(estado);
+                var instalar = new Button { Name = "btnInstalar", Text = "Instalar y reiniciar", Left = 20, Top = 180, Width = 220, Height = 50 };
+                // Runs when the dialog opens and again after each check made from it.
+                Action mostrar = () =>
+                {
+                    var ready = Client.Ready;
+                    var ultima = Client.LastCheck;
+                    if (ready != null) (owner as VentaForm)?.UpdateReviewed(ready.Version);
+                    // Only the installed copy is updated, and only by someone who may edit configuration.
+                    bool puede = ready != null && !AppPaths.EsPortable && s.Session.TienePermiso("configuracion.editar");
+                    instalar.Enabled = puede;
+                    estado.ForeColor = ready != null ? UiTheme.Exito : UiTheme.TextoSuave;
+                    if (ready != null)
+                        estado.Text = "Versión disponible: " + ready.Version + ". Ya se descargó y verificó.\n\n" +
+                            (puede ? "Al instalarla se hace un respaldo, el programa se cierra y vuelve a abrirse al terminar."
+                                   : AppPaths.EsPortable ? "La versión portable no se actualiza desde aquí."
+                                                         : "Pide a un usuario con permiso de configuración que la instale.");
+                    else
+                        estado.Text = ultima == null ? "Todavía no se ha completado ninguna búsqueda."
+                            : "No hay actualizaciones.\n\nÚltima búsqueda: " + ultima.Value.ToString("dd/MM/yyyy HH:mm");
+                };
+                mostrar();
                 var cerrar = new Button { Name = "btnCerrar", Text = "Cerrar", Left = 250, Top = 180, Width = 170, Height = 50, DialogResult = DialogResult.Cancel };
                 UiTheme.EstiloBoton(instalar, UiTheme.Exito);
                 UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
                 instalar.Click += (a, b) => { if (Instalar(f, s)) f.DialogResult = DialogResult.OK; };
                 f.Controls.Add(instalar); f.Controls.Add(cerrar);
+                var buscar = new Button { Name = "btnBuscar", Text = "Buscar ahora", Left = 20, Top = 240, Width = 400, Height = 50 };
+                UiTheme.EstiloBoton(buscar, UiTheme.TextoSuave);
+                buscar.Click += async (a, b) =>
+                {
+                    // A check may replace the pending installer, so nothing is installed meanwhile.
+                    buscar.Enabled = false;
+                    instalar.Enabled = false;
+                    estado.ForeColor = UiTheme.TextoSuave;
+                    estado.Text = "Buscando actualizaciones...";
+                    string aviso = null;
+                    try { if (!await Client.CheckAsync()) aviso = "Ya hay una búsqueda en curso. Intenta de nuevo en un momento."; }
+                    catch (Exception ex) { aviso = "No se pudo buscar actualizaciones.\n\n" + ex.Message; }
+                    // The dialog can be closed during the check, which then ends on its own.
+                    if (f.IsDisposed) return;
+                    mostrar();
+                    buscar.Enabled = true;
+                    if (aviso != null) MessageBox.Show(f, aviso, "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
+                f.Controls.Add(buscar);
                 f.CancelButton = cerrar;
                 // Under Mono Application.Exit ends only the innermost dialog. Closing every open window,
                 // the innermost first, lets each ShowDialog return, so Program.Main ends as usual.
